The winder alarm test follows the inner fan alarm as it clears and the outer air roller alarm as it comes up, then stops. An outer alarm that never clears, a fault that fails to alarm a second time, or a bit that also alarms on the other winder would go unnoticed. Cover these cases too, since operators rely on the alarm list matching the machine.

The last step of the alarm test turns on coils 109 and 212 together and then waits for one condition: no entry with code 1, and an entry with code 14 whose description starts with 外. That proves one clear on the inner winder and one raise on the outer. It never turns either coil off again, so the outer alarm is never seen to go, and the inner fan is never seen to fail a second time. The condition also ignores every other code, so an alarm that lands on both winders satisfies it.

Two window contents show the gap. With codes 11 and 14 standing under the outer prefix, the present condition is true, and it should be. With codes 4, 11 and 14 it is also true, although code 4 is the inner counterpart of 14 and nothing has touched an inner air roller bit. If I ask for 11 and 14 standing and 1 and 4 gone, the first window still passes and the second does not. Likewise, a window stuck at 11 and 14 after coil 212 goes off is never looked at today; with a further step that wants 14 gone, the wait runs out and the assertion fails.

I want each step to state the alarms it expects and the ones it rules out, checked at the same moment. Writing that as chained Any calls three times over would be hard to read, so a small private helper takes the two sets of codes and returns the result of Loop.WaitFor. It picks the prefix from the code: above 10 means the outer winder, otherwise the inner. For codes that must be gone I compare the number alone and ignore the description, as the present check does for code 1, so a wrongly labelled leftover still counts as a failure.

I prefer to continue this test over adding a separate one. The PLC bank belongs to the shared fixture, and a second test that flips the same coils would depend on which of the two runs first. Continuing in sequence avoids that, and turning 212 and then 109 off again leaves both coils off at the end. Code 11 should stand through all three steps, because none of them writes an outer fan coil; that bit is probably normally on like the inner one and reads off from the start. That also pins that mending the inner fan leaves the outer fan's alarm alone.

The steps are therefore: both coils on gives 11 and 14, without 1 and 4; coil 212 off gives 11 alone of the four; coil 109 off brings 1 back beside 11, with 4 and 14 still gone. Only these four codes are judged, since other bits may well alarm from a zeroed bank. The other test classes use LineServer from this file, and its behaviour is not involved: the helper is private to the winder tests.

@@ -92,6 +92,17 @@
         this.s = s;
     }
 
+    /// <summary>
+    /// Waits until all the standing codes are in the window, each described as its winder's (the
+    /// outer winder's codes are those above 10), and at the same time none of the gone codes is.
+    /// </summary>
+    static bool WaitForAlarms(BufferWindow<LanrotecData_WarningHistory> reasons, int[] standing, int[] gone)
+    {
+        return Loop.WaitFor(() =>
+            standing.All(c => reasons.Record.Any(r => r.ErrCode == c && r.Description.StartsWith(c > 10 ? "外" : "内")))
+            && !gone.Any(c => reasons.Record.Any(r => r.ErrCode == c)));
+    }
+
     [Fact]
     public void ClientValueReachesThePlcAndPlcValueReachesTheClient()
     {
@@ -119,7 +130,15 @@
 
         // Coil 109: Items[0].IsError_Fan; coil 212: Items[1].IsError_AirRollerNoReady (code 4).
         Loop.Invoke(() => { s.Bank.SetBool(109, true); s.Bank.SetBool(212, true); });
-        Assert.True(Loop.WaitFor(() => !reasons.Record.Any(r => r.ErrCode == 1)
-            && reasons.Record.Any(r => r.ErrCode == 14 && r.Description.StartsWith("外"))));
+        // The outer fan (code 11) is still off, and the inner air roller (code 4) has no error.
+        Assert.True(WaitForAlarms(reasons, new[] { 11, 14 }, new[] { 1, 4 }));
+
+        // The outer alarm goes with its bit and takes no other alarm along.
+        Loop.Invoke(() => s.Bank.SetBool(212, false));
+        Assert.True(WaitForAlarms(reasons, new[] { 11 }, new[] { 1, 4, 14 }));
+
+        // A fault that comes back alarms again; both coils are then off, as the PLC started.
+        Loop.Invoke(() => s.Bank.SetBool(109, false));
+        Assert.True(WaitForAlarms(reasons, new[] { 1, 11 }, new[] { 4, 14 }));
     }
 }
